When a live latency reading turns yellow or red, nothing says why. The user sees a color and a row of numbers, and has to guess whether ping, jitter or packet loss crossed a limit. The detail line and the overlay detail line should name every metric responsible for the current color; the detail line should also give the limit that was exceeded. Good and unavailable readings keep their present text. The color must also agree with the text: loss shown as a dash because there are no samples should no longer turn the reading red. The existing limits and colors stay.

The weakness sits in how RealtimeLatencySnapshot reaches its color. AccentHex evaluates one compound condition over loss, jitter and current latency, returns a hex string, and throws away everything it learned on the way. Whoever sees "#FF8A72" knows that something is bad, but not which of the three tests fired.

The text properties do not close that gap. DetailText prints p95, queue, jitter and loss, and OverlayDetailText prints P95, Q and LOSS. Neither includes CurrentMs, although current latency alone can push the color to either bad tier, and the overlay line does not print jitter either. Even where the number is printed, the limit it is compared with is not, so a player would have to know that jitter is judged against 7 and 12 ms to make sense of the color.

There is a second disagreement in the same lines. LossText shows a percentage only when LossAvailable is set and SampleCount is above zero, and a dash otherwise. AccentHex asks only for LossAvailable. A snapshot with LossAvailable true, SampleCount 0 and PacketLossPercent 5 therefore shows its loss as a dash while that same loss paints the reading in the worst color. If I start naming causes, this becomes embarrassing: the line would blame loss right after printing a dash for it. So both have to rest on one definition of measured loss, and I put that in LossMeasured.

The simplest approach would be to leave AccentHex alone and write a separate chain of comparisons that builds the explanation. I reject that because the limits would then live in two places, and the first adjustment to one of them would make the text contradict the color. The color and the explanation should be two views of one judgement.

So I grade each metric on its own. PingTier and JitterTier go through a shared TierOf with an elevated and a critical limit, while LossTier can only be good or critical, because the present rules have no middle tier for loss. OverallTier is the highest of the three, or Unavailable when there is no current value. AccentHex then becomes a plain mapping from tier to color, and the limits get names as constants next to the enum.

The order of the enum members matters, since the maximum is what decides the overall tier and the cause texts compare against Elevated. I say so in a comment on LatencyTier, because a later reordering would break the result without any compile error.

The comparisons must remain strict. Today exactly 90 ms is not in the worst tier and exactly 55 ms is still good, and TierOf keeps that by using greater-than for both limits. A missing jitter is currently replaced by zero before comparing; with a nullable value the lifted comparison is simply false, which ends in the good tier just the same. Missing current latency never gets that far, because OverallTier answers Unavailable first, as the early return in AccentHex does now.

For the explanation I list only the metrics that sit in the overall tier. With 95 ms current latency and 8 ms jitter the color is the worst one because of ping, and jitter at its middle tier is not the reason for it. Mentioning both would weaken the message. If several metrics share the worst tier, all of them appear, since fixing just one would not change the color.

A concrete reading: CurrentMs 40, JitterMs 13 and no loss available. Under the present lines AccentHex returns "#FF8A72", and DetailText ends with the loss part, leaving the reader to work out that 13 is too much. Under the new lines the color is the same, the English detail line ends with " · cause: jitter > 12 мс", and the overlay line ends with " · HIGH JITTER". The overlay previously gave no hint of jitter at all, so that is where the gain is largest.

The second example is the zero-sample case: CurrentMs 40, JitterMs 3, LossAvailable true, SampleCount 0, PacketLossPercent 5. Today that yields "#FF8A72" beside a dash for loss. Afterwards LossMeasured is false, every metric grades as good, the color becomes "#53F2C2" and no cause is appended. With SampleCount 10 instead, the reading is still red, and the detail line now ends with loss > 1% as its cause.

The detail line gives the limit and not the measured value a second time, since jitter and loss already stand in it. The overlay line gets only short uppercase English names joined by a slash, matching the P95, Q and LOSS labels already there; it probably has little width to spare. In the detail line the names go through Lang.T in Russian and English, as its existing queue, jitter and loss labels do, and I reuse those same words for jitter and loss so the cause visibly refers to the earlier figure. The unit stays "мс", even in English; translating units is a separate matter.

Rounding leaves one small oddity. A jitter of 12.04 ms exceeds the limit but would print as 12 with one optional decimal, next to a cause saying it is above 12. That statement is true, and the color is decided on the raw value today as well, so I would not round before comparing just to make the figures look tidier. I also leave QueueDelayMs out of the judgement: it is printed, but it does not influence the color now, and adding it would need a limit of its own.

As for callers, everything new is private, so the visible surface is unchanged apart from the longer strings and the corrected color. The metrics service reads LossAvailable and PacketLossPercent directly and gets the same values as before. The adaptive diagnostics code creates an empty snapshot, which has no CurrentMs and so keeps its unavailable color and its texts. What still has to be checked is whether a view clips the longer detail line, and whether anything compares these strings as a whole, which I think unlikely.

Tests should pin the boundaries first: 55 and 90 ms, 7 and 12 ms jitter and 1% loss stay in the lower tier, and a value just above each moves up. Then the causes: one metric alone, two in the same tier, and a middle-tier metric left out when another is critical. Finally, the zero-sample loss case should show a dash, a good color and no cause, and good and unavailable readings should produce exactly the text they produce today.

@@ -3,8 +3,11 @@
  * snapshots, ranked region results and adapter tuning state. The classes hold init-only values,
  * and their computed text properties turn missing numbers into a dash and pick accent colors as
  * hex strings. FortniteRegionResult forwards its display properties to its region definition and
- * PingStatistics, so its text mirrors those two objects.
+ * PingStatistics, so its text mirrors those two objects. RealtimeLatencySnapshot grades each
+ * reading once and derives both its accent color and the named cause from that grade.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlveRex.Core;
 
 namespace AlveRex.Models;
@@ -84,6 +87,27 @@
 /// </summary>
 public sealed class RealtimeLatencySnapshot
 {
+    /// <summary>
+    /// Limits are exclusive: a value equal to a limit still belongs to the tier below it. Packet
+    /// loss has no middle tier.
+    /// </summary>
+    private const double ElevatedPingMs = 55.0d;
+    private const double CriticalPingMs = 90.0d;
+    private const double ElevatedJitterMs = 7.0d;
+    private const double CriticalJitterMs = 12.0d;
+    private const double CriticalLossPercent = 1.0d;
+
+    /// <summary>
+    /// Ordered from no verdict to worst, because tiers are compared and the highest one wins.
+    /// </summary>
+    private enum LatencyTier
+    {
+        Unavailable,
+        Good,
+        Elevated,
+        Critical,
+    }
+
     public string Target { get; init; } = "";
 
     public string Transport { get; init; } = "";
@@ -123,6 +147,31 @@
     public DateTime ObservedUtc { get; init; }
 
     public bool Available => CurrentMs.HasValue;
+
+    /// <summary>
+    /// Shared by LossText and LossTier, so a loss that is shown as a dash never affects the color.
+    /// </summary>
+    private bool LossMeasured => LossAvailable && SampleCount > 0;
+
+    private LatencyTier PingTier => TierOf(CurrentMs, ElevatedPingMs, CriticalPingMs);
+
+    private LatencyTier JitterTier => TierOf(JitterMs, ElevatedJitterMs, CriticalJitterMs);
+
+    private LatencyTier LossTier => LossMeasured && PacketLossPercent > CriticalLossPercent
+        ? LatencyTier.Critical
+        : LatencyTier.Good;
+
+    private LatencyTier OverallTier => Available
+        ? new[] { PingTier, JitterTier, LossTier }.Max()
+        : LatencyTier.Unavailable;
+
+    /// <summary>
+    /// A missing value exceeds no limit and therefore counts as good.
+    /// </summary>
+    private static LatencyTier TierOf(double? value, double elevatedLimit, double criticalLimit) =>
+        value > criticalLimit ? LatencyTier.Critical
+        : value > elevatedLimit ? LatencyTier.Elevated
+        : LatencyTier.Good;
 
     /// <summary>
     /// A game-reported metric outranks a game endpoint, which outranks the network fallback;
@@ -150,7 +199,7 @@
     /// Loss shows only when LossAvailable is set and at least one sample exists; otherwise a dash,
     /// even if PacketLossPercent is nonzero.
     /// </summary>
-    public string LossText => LossAvailable && SampleCount > 0
+    public string LossText => LossMeasured
         ? $"{PacketLossPercent:0.#}%"
         : "—";
 
@@ -172,16 +221,24 @@
             ? Lang.T("сервер игры", "game server")
             : Lang.T("резервный замер", "fallback probe");
 
+    /// <summary>
+    /// Ends with the exceeded limits when the reading is worse than good.
+    /// </summary>
     public string DetailText => Available
         ? $"{SourceLabel} · {MeasurementText} · p95 {P95Text} · {Lang.T("очередь", "queue")} {QueueDelayText} · {Lang.T("скачки", "jitter")} {JitterText} · {Lang.T("потери", "loss")} {LossText}"
+          + CauseText
         : $"{SourceLabel} · серверный RTT недоступен";
 
     public string OverlayTitleText => IsGameReportedMetric
         ? "GAME PING"
         : IsGameEndpoint ? "GAME SERVER" : "NETWORK";
 
+    /// <summary>
+    /// Names the same causes as DetailText, but without their limits to keep the overlay short.
+    /// </summary>
     public string OverlayDetailText => Available
         ? $"{MeasurementText} · P95 {P95Text} · Q {QueueDelayText} · LOSS {LossText}"
+          + OverlayCauseText
         : SourceLabel + " · WAITING";
 
     /// <summary>
@@ -194,26 +251,51 @@
 
     /// <summary>
     /// Unavailable readings get their own color. Otherwise the worst tier is checked first: loss
-    /// over 1% (when available), jitter over 12 ms or current over 90 ms; then current over 55 ms
+    /// over 1% (when measured), jitter over 12 ms or current over 90 ms; then current over 55 ms
     /// or jitter over 7 ms; else the good color. E.g. 60 ms with 5 ms jitter lands in the middle
     /// tier, 40 ms with 13 ms jitter in the worst.
     /// </summary>
-    public string AccentHex
+    public string AccentHex => OverallTier switch
     {
-        get
+        LatencyTier.Unavailable => "#FFB866",
+        LatencyTier.Critical => "#FF8A72",
+        LatencyTier.Elevated => "#FFD166",
+        _ => "#53F2C2",
+    };
+
+    private string CauseText => OverallTier >= LatencyTier.Elevated
+        ? $" · {Lang.T("причина", "cause")}: "
+          + string.Join(", ", ExceededLimits().Select(item => $"{item.Name} > {item.Limit}"))
+        : string.Empty;
+
+    private string OverlayCauseText => OverallTier >= LatencyTier.Elevated
+        ? " · HIGH " + string.Join("/", ExceededLimits().Select(item => item.OverlayName))
+        : string.Empty;
+
+    /// <summary>
+    /// Lists only the metrics that reach the overall tier, since a milder one does not set the
+    /// color. Meaningful only for the elevated and critical tiers.
+    /// </summary>
+    private IEnumerable<(string Name, string OverlayName, string Limit)> ExceededLimits()
+    {
+        var tier = OverallTier;
+        var critical = tier == LatencyTier.Critical;
+
+        if (PingTier == tier)
         {
-            if (!Available)
-            {
-                return "#FFB866";
-            }
-
-            return (LossAvailable && PacketLossPercent > 1.0d)
-                || (JitterMs ?? 0.0d) > 12.0d
-                || (CurrentMs ?? 0.0d) > 90.0d
-                    ? "#FF8A72"
-                    : (CurrentMs ?? 0.0d) > 55.0d || (JitterMs ?? 0.0d) > 7.0d
-                        ? "#FFD166"
-                        : "#53F2C2";
+            var limit = critical ? CriticalPingMs : ElevatedPingMs;
+            yield return (Lang.T("пинг", "ping"), "PING", $"{limit:0.#} мс");
+        }
+
+        if (JitterTier == tier)
+        {
+            var limit = critical ? CriticalJitterMs : ElevatedJitterMs;
+            yield return (Lang.T("скачки", "jitter"), "JITTER", $"{limit:0.#} мс");
+        }
+
+        if (LossTier == tier)
+        {
+            yield return (Lang.T("потери", "loss"), "LOSS", $"{CriticalLossPercent:0.#}%");
         }
     }
 }
